BuilderInvoker keeps the positions of a match in one buffer for the whole instance, and goes on using that buffer while the match is being applied. If applying a match leads back into the same instance, the inner attempt writes over the positions the outer one still needs, even when the inner attempt fails. The rest of the outer match can then be applied at the wrong places, without any error. An outer match should keep its own positions until it is fully applied, however deep the nesting goes. Results without nesting must stay as they are, and ordinary matches should still reuse their buffer.

RegisterGroup does its work in two stages that share one array. First it hands m_bHandle to ActivatorCollection.EditDatabase, which decides whether the sequence matches and, judging by how the array is used afterwards, fills it with the matched positions. On success it calls UpdatePane and then passes the same m_bHandle to ConfigType.DisposeSymbol, together with the loader, shPageIndexers and a count one higher than the one used for matching. The array is a field of 64 ints created once per instance and reused on every match.

That reuse is sound only if nothing writes to the array between the moment the match fills it and the moment DisposeSymbol has finished reading it. The weak point is DisposeSymbol itself. It receives the loader and the index list of the matched entry, so it probably runs further steps through the loader, and nothing in RegisterGroup prevents one of those steps from reaching SelectSolution on this same object. I still have to check how DisposeSymbol picks its steps, but this class should not depend on the answer.

Instances do live long enough for this to matter. ToolbarDictionary builds one BuilderInvoker per entry of root.OpenPartition and keeps them in its m_FontServers array, so a step that refers back to the same entry would get the very same object, and with it the very same m_bHandle. A route through a second instance and back again ends the same way, because the first object is still in the middle of its DisposeSymbol call.

Take an entry whose sequence length is 2, so DisposeSymbol is called with a count of 3. Suppose the outer match stores 4, 5 and 6 in the first three slots. Its first step runs at position 5 and re-enters this instance, which matches there and stores 5, 6 and 7. With the present code those values land in the same array, so when the outer DisposeSymbol goes back to slot 2 it reads 7 where its own match found 6. With a separate array for the inner call, slot 2 of the outer array still holds 6.

The inner attempt does not have to succeed to do harm. If it stores 5 and then finds that the next item does not fit, EditDatabase returns false, yet slot 0 of the shared array may already have changed from 4 to 5. RegisterGroup reports no match, and the outer call carries on with a damaged list. So the protection has to cover matching as well as applying: the inner call must already be on its own array when it calls EditDatabase, not just when it succeeds.

The simplest cure would be a new array of 64 ints in every RegisterGroup call. That would be correct, but it throws away the reuse the field was written for, and RegisterGroup runs for failed candidates too, so most of those arrays would serve attempts that match nothing. Copying the positions just before DisposeSymbol has a narrower cost, since only successful matches pay, but each of them would pay even though nesting is probably rare. It would also leave DisposeSymbol working on a copy whose length I would have to choose.

I prefer to keep one array per level of nesting. The instance counts how many of its own DisposeSymbol calls are in progress. At depth 0 RegisterGroup uses m_bHandle as it does today. At depth 1 it uses the first extra array, at depth 2 the second, and so on. Extra arrays are created the first time a level is reached and kept afterwards, so an instance that never nests allocates no additional position arrays, and one that nests repeatedly allocates each level only once.

The counter rises only around DisposeSymbol, not around the whole of RegisterGroup. During EditDatabase no match of this call is waiting to be applied, and a failed attempt leaves nothing worth keeping, so several failed candidates at the same level can safely share an array. The array is picked once, before EditDatabase, and held in a local, which guarantees that the match and its application see the same one whatever the counter does in between.

DisposeSymbol can throw, and a counter left one too high would push every later match on that instance to an extra array. The results would still be right, but m_bHandle would sit idle and the levels would creep upwards with each failure. Lowering the counter in a finally block avoids that and leaves the exception itself to travel on unchanged. Since each level picks its array before it raises the counter, the extra arrays always come into being in order, so checking the current level against the list count is enough.

For the length of the extra arrays I use the length of m_bHandle rather than the sequence length. The callee may rely on more slots than the initial count, for instance if a step lengthens the sequence, so an array cut to exactly 3 slots could fail where 64 works today. Taking the length from m_bHandle also keeps all levels alike if the size of the field ever changes. It means this work does not alter how long sequences are treated, which is a separate question.

The field stays protected, keeps its name and size, and is still what the outermost match uses, so a subclass that reads it sees the outermost positions as before. The difference is that a nested attempt no longer shows up there, which is the whole point. The constructor keeps its signature, and building an instance with a null argument, as GridEncoder does, works as it does now. The arguments to EditDatabase, UpdatePane and RebuildResource stay the same apart from which array is passed.

Two things stay outside this. Using one instance from several threads at once is unsafe today because of the shared array, and it remains unsafe with a shared counter. I also put no limit on nesting depth here: a chain that never ends would be a matter for whatever drives the steps, and refusing to match beyond some level would change results. The comment on the field does need rewording, because it says the buffer is reused on every match, and the comments on the class and SelectSolution should mention that nested entry is allowed.

A test should use an instance whose applied step leads back to itself, and check that the outer steps land on the positions of the outer match, once with an inner attempt that succeeds and once with one that fails partway. A third case should go two levels down, to show that levels 1 and 2 do not share an array. A last one should let DisposeSymbol throw, then run an ordinary match and confirm that it fills m_bHandle again. Existing cases without nesting should pass untouched.

@@ -3,7 +3,12 @@
  * and, on a match, applies it through ActivatorCollection.EditDatabase and
  * ConfigType.DisposeSymbol. Layouts 1 and 2 look up a row of PageSerializer candidates and try
  * them in order, while layout 3 checks a single sequence. All three paths end in RegisterGroup.
+ *
+ * Applying a match may lead back into the same instance. Each level of such nesting works on a
+ * buffer of its own, so an inner attempt cannot disturb the match that is still being applied.
  */
+using System.Collections.Generic;
+
 namespace MivaFen.Win
 {
     internal class BuilderInvoker : ProcessAttribute
@@ -12,9 +17,24 @@
 
         /// <summary>
         /// Scratch buffer of 64 slots that RegisterGroup hands to EditDatabase and then to
-        /// ConfigType.DisposeSymbol; it is reused on every match instead of being reallocated.
+        /// ConfigType.DisposeSymbol; it is reused by every outermost match instead of being
+        /// reallocated. Attempts made while a match of this instance is being applied use
+        /// m_nestedHandles instead.
         /// </summary>
         protected int[] m_bHandle = new int[64];
+
+        /// <summary>
+        /// Buffers for nested attempts: entry 0 serves the first level below the outermost match,
+        /// entry 1 the level below that. They are created when a level is first reached and then
+        /// kept for reuse.
+        /// </summary>
+        private readonly List<int[]> m_nestedHandles = new List<int[]>();
+
+        /// <summary>
+        /// Number of matches of this instance that are being applied right now; 0 outside of
+        /// ApplyGroup.
+        /// </summary>
+        private int m_applyDepth;
 
         internal BuilderInvoker(FunctionQueue fontServer)
         {
@@ -23,7 +43,8 @@
 
         /// <summary>
         /// SearchSymbol decides which subtype m_FontServer is cast to; any value other than 1, 2 or
-        /// 3 returns false without calling into the loader.
+        /// 3 returns false without calling into the loader. It may be entered again on the same
+        /// instance while an earlier match is still being applied.
         /// </summary>
         public override bool SelectSolution(ResourceResolver loader)
         {
@@ -117,19 +138,62 @@
         private bool RegisterGroup(ResourceResolver loader, int pageIndexersLen, int[] pageIndexers, int hStackAddition, int[] shPageIndexers, ServerAttribute parameters)
         {
             int index = 0;
+            // Chosen before matching, because even a failed attempt may write to the buffer.
+            int[] handle = this.SelectHandle();
             // index is passed by reference, so whatever EditDatabase leaves in it reaches
             // UpdatePane on success or RebuildResource on failure.
-            if (ActivatorCollection.EditDatabase(loader, pageIndexersLen, pageIndexers, hStackAddition, parameters.SelectDisk, parameters.FindComponent, ref index, this.m_bHandle, null))
+            if (ActivatorCollection.EditDatabase(loader, pageIndexersLen, pageIndexers, hStackAddition, parameters.SelectDisk, parameters.FindComponent, ref index, handle, null))
             {
                 loader.DisposeSymbol.UpdatePane(loader.DisposeSymbol.EnableTemplate, index);
-                // The count here is one more than the count given to EditDatabase, and m_bHandle
+                // The count here is one more than the count given to EditDatabase, and handle
                 // is the same buffer that was passed to it.
-                ConfigType.DisposeSymbol(loader, pageIndexersLen + 1, this.m_bHandle, shPageIndexers, index);
+                this.ApplyGroup(loader, pageIndexersLen + 1, handle, shPageIndexers, index);
                 return true;
             }
 
             loader.DisposeSymbol.RebuildResource(loader.DisposeSymbol.EnableTemplate, index);
             return false;
         }
+
+        /// <summary>
+        /// Gives the buffer that belongs to the current level of nesting: m_bHandle for an
+        /// outermost match, an entry of m_nestedHandles below that.
+        /// </summary>
+        private int[] SelectHandle()
+        {
+            if (this.m_applyDepth == 0)
+            {
+                return this.m_bHandle;
+            }
+
+            // Every level selects its buffer before it raises the depth, so at most the entry for
+            // the current level is missing.
+            int level = this.m_applyDepth - 1;
+            if (level == this.m_nestedHandles.Count)
+            {
+                this.m_nestedHandles.Add(new int[this.m_bHandle.Length]);
+            }
+
+            return this.m_nestedHandles[level];
+        }
+
+        /// <summary>
+        /// Applies a match through ConfigType.DisposeSymbol with the depth raised, so that attempts
+        /// started from there leave handle alone.
+        /// </summary>
+        private void ApplyGroup(ResourceResolver loader, int count, int[] handle, int[] shPageIndexers, int index)
+        {
+            this.m_applyDepth++;
+            try
+            {
+                ConfigType.DisposeSymbol(loader, count, handle, shPageIndexers, index);
+            }
+            finally
+            {
+                // Also lowered when applying throws; otherwise later matches would never get back
+                // to m_bHandle.
+                this.m_applyDepth--;
+            }
+        }
     }
 }
